CameraConnectionItemsCtl can relay one user action more than once, and can keep relaying after its items are disposed. If a container is reported as inserted twice, one Remove or Edit reaches listeners twice, and disposal takes away only one of the two subscriptions. Containers that a connection no longer references, or that exist when ItemsSource is null, are never detached at all. Each container should be relayed once however often it is reported. Relaying should end when a generated container leaves the list, and DisposeItems should end it for every remaining container, whatever its item or ItemsSource.

OnItemInserted subscribes three handlers, for Remove, SelectionChanged and Edit, every time it receives a container that is not null. It keeps no record of having done so. DisposeItems tries to undo this later, but it works from a different starting point: it walks ItemsSource, picks out the CameraConnection entries and unsubscribes from whatever each connection's Control property references at that moment. The two sides only match if every container is reported exactly once, stays referenced by its connection, and is still reachable through ItemsSource when disposal comes.

None of those conditions is enforced here. CameraConnectionCtl takes this control in its constructor and calls OnItemInserted with itself, so the number of calls depends on when that code runs. If it sits in a Loaded handler, which I still have to check, it can run again whenever WPF loads the same element again, for example after a tab switch. The method is public and its contract says only that it must be called, so tolerating a repeat belongs on this side.

Take one container, A, reported twice. Under the present lines its Remove event holds InvokeRemoveItem two times, so one Remove runs the relay twice and a listener of ItemRemoved is told twice about a single action. For a removal that is worse than noise, because the second notification concerns an entry the listener has probably just dropped. When DisposeItems then runs, a single -= takes away one of the two subscriptions, and A is still wired to a list whose connections have been disposed.

The second example needs no repeated call. Suppose a connection first has container A, the list regenerates its containers, and the connection's Control now references container B. Both were reported once. DisposeItems unsubscribes from B and never considers A, because nothing leads from ItemsSource to A any more. The null case is blunter still: with ItemsSource null the method returns before it detaches anything, so any container reported earlier keeps its three handlers.

The common cause is that the subscriptions are looked up afresh instead of being remembered. I therefore let the control hold the set of containers it is subscribed to, in m_relayedControls, and make that set the only basis for both subscribing and unsubscribing. HashSet.Add returns false for a container already present, so the condition in OnItemInserted covers the repeated call without a separate lookup. With A reported twice, the second call finds A in the set and subscribes nothing, and one Remove gives one ItemRemoved.

A smaller remedy would be to unsubscribe immediately before subscribing in OnItemInserted. That cures the duplicates, since -= on a handler that is absent is harmless. It does nothing for container A in the regeneration example or for the null ItemsSource, because DisposeItems would still have to find containers through the connections. Asking the ItemContainerGenerator for containers at disposal has the same gap: it knows the current ones, not those it has already let go.

Remembering containers has a cost I must not ignore. The set holds strong references, so a list whose entries come and go would keep every discarded container alive until DisposeItems. Today the reference runs only from the container to this control, which does not keep the container alive. The natural place to let go is ClearContainerForItemOverride, which WPF calls when a container is separated from its item, whether through removal, replacement or a reset. StopRelaying runs there before the base implementation, so anything the clearing itself raises is no longer passed on.

One kind of container needs different treatment. IsItemItsOwnContainerOverride allows an item that is itself a CameraConnectionCtl to serve as its own container. Such an object can be taken out and put back, or cleared and prepared again on a refresh, without being constructed a second time. If OnItemInserted is tied to construction, detaching it on clearing would silence it for good. So when element and item are the same object I leave the relaying in place, which is how it behaves now, and DisposeItems ends it at the latest.

Generated containers do not have that problem in the ordinary case, because GetContainerForItemOverride returns a new CameraConnectionCtl each time and the new one reports itself. The exception would be a panel set up for container recycling, where a cleared container is handed out again. The standard ItemsControl panel does not recycle, so this is probably not in use, but the templates applied to this list should be checked for it.

In DisposeItems the detaching now comes first, ahead of the ItemsSource check, and runs over a copy of the set because StopRelaying takes entries out of it while the loop is running. After that the null check and the walk over ItemsSource serve only to dispose the CameraConnection entries, in the same order as before. There is one deliberate shift: all containers are silent before the first connection is disposed, whereas now each one falls silent just before its own connection goes. Containers whose item is not a CameraConnection also stop being relayed, which the present loop skips.

Emptying the set matters as much as unsubscribing. DisposeItems is public and may be called to make room for a new ItemsSource, after which containers are reported again. Because StopRelaying removes the entry together with the handlers, a container reported after that point is subscribed afresh and not mistaken for one already connected. A second DisposeItems finds the set empty and detaches nothing.

The signatures of OnItemInserted and DisposeItems stay as they are, so the call in CameraConnectionCtl compiles unchanged, and a container reported once and still in the list relays as it does today. Null is still ignored, since the null test comes before the set is touched. The header comment and the summary on DisposeItems describe detaching through Control and returning at once, so they have to change with the behaviour.

A test should report the same container twice, raise Remove and expect one ItemRemoved, then call DisposeItems, raise it again and expect none. Another should report a container while ItemsSource is null and check that DisposeItems silences it. A third should take an entry out of the bound collection and check that its generated container no longer relays, while an item acting as its own container still does until disposal. Finally, a container reported again after DisposeItems should relay exactly once. These need an STA thread, and the generator cases need a layout pass so that containers really exist.

@@ -1,13 +1,15 @@
 /*
  * A list control that generates CameraConnectionCtl containers and relays their Edit, Remove and
  * SelectionChanged events through its own ItemEdit, ItemRemoved and ItemSelectionChanged events.
- * Relaying starts only when OnItemInserted is called for a container. DisposeItems later detaches
- * those handlers through each CameraConnection's Control and disposes the connection.
+ * Relaying starts only when OnItemInserted is called for a container, and each event is relayed
+ * once however often that call is repeated. It ends when a generated container is cleared, or at
+ * the latest in DisposeItems, which also disposes each CameraConnection in ItemsSource.
  */
 namespace Lantedor.Epsilon.ModuleAccessControl.Configurations
 {
     using Lantedor.Platform.Windows.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -18,6 +20,12 @@
         /// DisposeItems.
         /// </summary>
         private bool m_disposed;
+
+        /// <summary>
+        /// The containers whose events are currently relayed. A container is in this set exactly
+        /// as long as this control's handlers are attached to it.
+        /// </summary>
+        private readonly HashSet<CameraConnectionCtl> m_relayedControls = new HashSet<CameraConnectionCtl>();
 
         public event EventHandler ItemEdit;
         public event EventHandler ItemRemoved;
@@ -40,11 +48,14 @@
 
         /// <summary>
         /// Must be called for each inserted container, or its events never reach this control's
-        /// listeners; a null container is ignored.
+        /// listeners; a null container is ignored. Repeating the call for a container that is
+        /// already relayed has no effect.
         /// </summary>
         public void OnItemInserted(CameraConnectionCtl connectionCtl)
         {
-            if (connectionCtl != null)
+            // Add returns false for a known container, which keeps its handlers from being
+            // attached a second time.
+            if (connectionCtl != null && this.m_relayedControls.Add(connectionCtl))
             {
                 connectionCtl.Remove += InvokeRemoveItem;
                 connectionCtl.SelectionChanged += InvokeItemSelectionChanged;
@@ -53,28 +64,27 @@
         }
 
         /// <summary>
-        /// Returns at once when ItemsSource is null. Handlers are detached only from the control
-        /// each item currently references.
+        /// Stops relaying for every container, even when ItemsSource is null, and then disposes
+        /// the connections in ItemsSource.
         /// </summary>
         public void DisposeItems()
         {
+            // StopRelaying takes the container out of the set, so the loop runs over a copy.
+            foreach (var connectionCtl in new List<CameraConnectionCtl>(this.m_relayedControls))
+            {
+                this.StopRelaying(connectionCtl);
+            }
+
             if (this.ItemsSource == null)
             {
                 return;
             }
 
-            // Only CameraConnection entries are unhooked and disposed; other entries are skipped.
+            // Only CameraConnection entries are disposed; other entries are skipped.
             foreach (var itemSource in this.ItemsSource)
             {
                 if (itemSource is CameraConnection connection)
                 {
-                    if (connection.Control != null)
-                    {
-                        connection.Control.Remove -= InvokeRemoveItem;
-                        connection.Control.SelectionChanged -= InvokeItemSelectionChanged;
-                        connection.Control.Edit -= InvokeItemEdit;
-                    }
-
                     connection.Dispose();
                 }
             }
@@ -84,6 +94,22 @@
         {
             // Each generated container receives this control through its constructor.
             return new CameraConnectionCtl(this);
+        }
+
+        /// <summary>
+        /// Stops relaying for a generated container that is separated from its item, so that it
+        /// is not kept alive until DisposeItems.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // An item that is its own container may be put back without another OnItemInserted
+            // call, so it stays relayed until DisposeItems.
+            if (element is CameraConnectionCtl connectionCtl && !ReferenceEquals(element, item))
+            {
+                this.StopRelaying(connectionCtl);
+            }
+
+            base.ClearContainerForItemOverride(element, item);
         }
 
         protected override bool IsItemItsOwnContainerOverride(object item)
@@ -119,6 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handlers that OnItemInserted attached; a container that is not relayed is
+        /// left alone.
+        /// </summary>
+        private void StopRelaying(CameraConnectionCtl connectionCtl)
+        {
+            if (this.m_relayedControls.Remove(connectionCtl))
+            {
+                connectionCtl.Remove -= InvokeRemoveItem;
+                connectionCtl.SelectionChanged -= InvokeItemSelectionChanged;
+                connectionCtl.Edit -= InvokeItemEdit;
+            }
+        }
+
         private void InvokeRemoveItem(object sender, EventArgs e)
         {
             if (this.ItemRemoved != null)
